The transmittal CSV writer keeps its column headings in one array and builds each row's cells in a second array. The two are matched only by position, and a comment asks whoever edits them to keep both in step. Adding, moving or filling in a column (several, such as Created By or Milestone Date, are still blank) is easy to get wrong. A slip puts values silently under the wrong heading in a file that goes out with a transmittal. Each column's heading and its value should be defined together in one place. The written file must stay byte-for-byte the same as today.

Right now `Write` builds the CSV from two separate sources. `Headers` is a private static array of sixteen heading strings. Inside the `foreach`, a sixteen-element string array is built inline for every row. The only link between the two is position. Element six of the row array is `r.Discipline` because element six of `Headers` is "Discipline". A comment above the row array warns that both arrays have to change together "or cells land under the wrong heading". Nothing in the code enforces that warning.

That is the weakness I want to remove. The file is clearly expected to grow. Half its columns are `string.Empty` placeholders for data the export doesn't supply yet: Type, Status, For Handover, Project Area, Milestone Date, Planned Submission Date, Created By and Additional Notes. Each time one of these gets a real source, or a new column is requested, someone has to find the right index in two arrays about forty lines apart. An off-by-one compiles and runs. `ToCsvLine` happily joins whatever it is given, so the result is a well-formed CSV with shifted data.

Here is a concrete case. Suppose someone adds a "Sheet Count" heading after "Print Size" but forgets the value. Every row then has "2024-03-05" under Sheet Count, and the Revision Date column takes what used to be Milestone Date's blank. Each row also has one cell fewer than the header line. Spreadsheet tools usually tolerate that without complaint, so nobody notices.

My plan is to replace the two parallel arrays with one table of columns. Each entry pairs a heading with a function that produces that column's cell for a row. A small private nested class, `TransmittalColumn`, holds the `Header` and a `Func<ExportedRow, TransmittalContext, string>` named `Value`. It also has a `Blank(header)` factory for the columns that are always empty today, so those read as what they are. `TransmittalContext` carries the two values `Write` computes once per call and shares across rows: `ProjectPhaseCode` and `RevisionDate`. Both types stay private inside the static class. Nothing outside the file sees them, and `ExportedRow`, `Write` and `BuildRow` keep their signatures.

I considered a simpler route: keep two arrays and add a check that their lengths match. That catches a forgotten value, but not two swapped values or a value paired with the wrong heading. Those mistakes have the same length and the wrong meaning. Putting the heading and its value in the same entry removes the whole class of mistake instead of detecting one form of it.

I also considered having the functions take only an `ExportedRow` and capturing the phase and date as locals. That means building the column list inside `Write` on every call, which brings back the "definitions mixed into the loop" problem I'm trying to get rid of. A static table plus a context argument keeps the definitions declarative, built once at type initialisation, and still able to reach the per-call values.

`Headers` itself becomes a projection of the table, `Columns.Select(c => c.Header).ToArray()`. The header-line call, `sb.AppendLine(ToCsvLine(Headers))`, can then stay exactly as it is. `System.Linq` is already imported. The field initialiser for `Headers` depends on `Columns`. C# runs static field initialisers in textual order, so `Columns` has to be declared first, and it will be.

Inside the loop, the inline array is replaced by a loop over `Columns` that fills a `string[]` of `Columns.Length` and passes it to `ToCsvLine`. The sixteen-values comment would become false, so it goes. I'll replace it with a short note that each cell comes from its column's definition. The comments about an empty sequence producing only the header line, and about a null `rows` throwing, are still true and stay.

The comments attached to particular values, "Layout category" on Discipline and "Project-wide" on Phase, move onto the matching table entries so that knowledge isn't lost. The "Read once and shared by all rows" comment on `projectPhaseCode` stays accurate. I'll extend it slightly to mention that both values travel to the columns through the context object.

Most of the edge cases are about behaviour that must not move. A null `ExportedRow` in the sequence throws a `NullReferenceException` today when `r.DocumentNumber` is read. It still throws, now from inside the first column's lambda. A null property on a hand-built `ExportedRow` still reaches `ToCsvLine` as null and still becomes an empty cell through the existing `?? string.Empty`. Null `documentSettings` still yields an empty Phase on every row. A null or empty `outputPath` still returns early. The date format stays "yyyy-MM-dd". The file is still written with a UTF-8 BOM and still overwrites. Quoting is untouched, because `ToCsvLine` isn't changed.

Now an example row, identical before and after: DocumentNumber "A-101", Revision "P02", Title `Plan, "A"`, Discipline "Arch", FileName "A-101.pdf", PrintSize "A1", with issue date 5 March 2024 and phase code "S4". Both versions produce `A-101,P02,"Plan, ""A""",,,Arch,S4,,,A-101.pdf,A1,2024-03-05,,,,`. That is sixteen fields with two empties after the title, two after the phase and four after the date. The header line is also identical, because the table lists the same sixteen headings in the same order as the old array.

A test should pin down exactly that equivalence. First, write a file from a fixed set of rows and compare it byte for byte against the expected text, including the BOM and the header line. Second, assert that every data line has as many fields as the header line; under the table this can no longer drift. A third case worth keeping is an empty `rows` sequence, which should produce a file containing only the header line. A fourth is a row whose fields are all null, which should produce empty cells in every column except Phase and Revision Date.

Nothing outside the file should need to change. `TransmittalColumn` and `TransmittalContext` are private nested types of `TransmittalMetadataWriter`. Their `internal` members are therefore only reachable within that class, so the accessibility rules are satisfied even though `TransmittalContext` is private. Callers probably only use `Write`, `BuildRow` and `ExportedRow`, and all three keep their current shape. The CSV layout other tools may read stays exactly as it is today. Filling one of the blank columns later becomes a one-line change to its table entry.

@@ -17,26 +17,30 @@
     /// </summary>
     internal static class TransmittalMetadataWriter
     {
-        // Column order of the written CSV.
-        private static readonly string[] Headers = new[]
+        // Column order of the written CSV. Each entry pairs a heading with the value written
+        // beneath it, so a column is added, moved or filled in at one place only.
+        private static readonly TransmittalColumn[] Columns = new[]
         {
-            "Document No",
-            "Revision",
-            "Title",
-            "Type",
-            "Status",
-            "Discipline",
-            "Phase",
-            "For Handover",
-            "Project Area",
-            "File",
-            "Print Size",
-            "Revision Date",
-            "Milestone Date",
-            "Planned Submission Date",
-            "Created By",
-            "Additional Notes"
+            new TransmittalColumn("Document No", (r, c) => r.DocumentNumber),
+            new TransmittalColumn("Revision", (r, c) => r.Revision),
+            new TransmittalColumn("Title", (r, c) => r.Title),
+            TransmittalColumn.Blank("Type"),
+            TransmittalColumn.Blank("Status"),
+            new TransmittalColumn("Discipline", (r, c) => r.Discipline),        // Layout category
+            new TransmittalColumn("Phase", (r, c) => c.ProjectPhaseCode),       // Project-wide
+            TransmittalColumn.Blank("For Handover"),
+            TransmittalColumn.Blank("Project Area"),
+            new TransmittalColumn("File", (r, c) => r.FileName),
+            new TransmittalColumn("Print Size", (r, c) => r.PrintSize),
+            new TransmittalColumn("Revision Date", (r, c) => c.RevisionDate),
+            TransmittalColumn.Blank("Milestone Date"),
+            TransmittalColumn.Blank("Planned Submission Date"),
+            TransmittalColumn.Blank("Created By"),
+            TransmittalColumn.Blank("Additional Notes")
         };
+
+        // Derived from Columns; must stay declared after it so it is initialised second.
+        private static readonly string[] Headers = Columns.Select(c => c.Header).ToArray();
 
         internal static void Write(
             string outputPath,
@@ -48,10 +52,11 @@
             // skipped write from a real one.
             if (string.IsNullOrEmpty(outputPath)) return;
 
-            // Read once and shared by all rows. Null settings or a missing code leave the Phase
-            // column empty on every row.
+            // Read once and shared by all rows through the context. Null settings or a missing
+            // code leave the Phase column empty on every row.
             string projectPhaseCode = documentSettings?.GetProjectPhaseCode() ?? string.Empty;
             string revisionDate = issueDate.ToString("yyyy-MM-dd");
+            var context = new TransmittalContext(projectPhaseCode, revisionDate);
 
             var sb = new StringBuilder();
             sb.AppendLine(ToCsvLine(Headers));
@@ -60,27 +65,14 @@
             // argument throws here.
             foreach (ExportedRow r in rows)
             {
-                // These sixteen values follow the Headers order. Adding or moving a column means
-                // changing both arrays together, or cells land under the wrong heading.
-                sb.AppendLine(ToCsvLine(new[]
+                // Each cell comes from its own column definition, so a row always has exactly
+                // one value per heading, in heading order.
+                var values = new string[Columns.Length];
+                for (int i = 0; i < Columns.Length; i++)
                 {
-                    r.DocumentNumber,
-                    r.Revision,
-                    r.Title,
-                    string.Empty,           // Type
-                    string.Empty,           // Status
-                    r.Discipline,           // Layout category
-                    projectPhaseCode,       // Project-wide
-                    string.Empty,           // For Handover
-                    string.Empty,           // Project Area
-                    r.FileName,
-                    r.PrintSize,
-                    revisionDate,
-                    string.Empty,           // Milestone Date
-                    string.Empty,           // Planned Submission Date
-                    string.Empty,           // Created By
-                    string.Empty            // Additional Notes
-                }));
+                    values[i] = Columns[i].Value(r, context);
+                }
+                sb.AppendLine(ToCsvLine(values));
             }
 
             // Overwrites any existing file at outputPath.
@@ -116,6 +108,40 @@
             }
             return string.Join(",", escaped);
         }
+
+        // One CSV column: its heading and how its cell is filled for a given row.
+        private sealed class TransmittalColumn
+        {
+            internal TransmittalColumn(string header, Func<ExportedRow, TransmittalContext, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            internal string Header { get; }
+
+            internal Func<ExportedRow, TransmittalContext, string> Value { get; }
+
+            // A column the export has no source for yet; every row leaves it empty.
+            internal static TransmittalColumn Blank(string header)
+            {
+                return new TransmittalColumn(header, (r, c) => string.Empty);
+            }
+        }
+
+        // Values computed once per Write call and shared by every row.
+        private sealed class TransmittalContext
+        {
+            internal TransmittalContext(string projectPhaseCode, string revisionDate)
+            {
+                ProjectPhaseCode = projectPhaseCode;
+                RevisionDate = revisionDate;
+            }
+
+            internal string ProjectPhaseCode { get; }
+
+            internal string RevisionDate { get; }
+        }
     }
 
     internal class ExportedRow
